When KillAllThreads aborts the main worker thread, the handler keeps treating that dead worker as running. Every action queued afterwards, including the DayChanged notification, then sits in the queue and never runs. Queued actions should run again after a kill.

QueueAction only starts a worker when `main` is null. The worker clears `main` itself, under mainLocker, when it finds the queue empty, and that is the only place it is cleared. But the worker is made through CreateThread, so it is tracked, and KillAllThreads calls Abort on every live tracked thread. The aborted worker's `catch (Exception e)` reports the ThreadAbortException. The runtime rethrows it and the thread dies without reaching the empty-queue check. `main` still points at a thread whose IsAlive is false. Take a kill while the worker runs some action, followed by a call such as QueueAction that downloads call logs. Today that action is appended, `main == null` is false, and nothing ever runs it or anything queued after it.

I could clear `main` inside KillAllThreads, but that method holds threadsLocker. QueueAction holds mainLocker while calling CreateThread, which takes threadsLocker. Taking mainLocker from KillAllThreads would give the two locks opposite orders and risk a deadlock. I could also add a finally to the worker that clears `main` on abort, but that changes the worker's exit path for every normal run. The smallest correct fix is for QueueAction to treat a non-null but dead `main` the same as null. Under mainLocker, `main` is only ever assigned and started together, so any other holder of that lock sees either null or a started thread. A started thread that is not alive has ended without clearing itself. With the new check, the same scenario finds `main.IsAlive` false, creates a fresh worker, and that worker drains both the leftover actions and the new one.

One edge case remains. Abort is not followed by Join, so an action queued while the abort is still taking effect may see IsAlive as true and start nothing. Those actions wait until the next QueueAction call. That is no worse than today, and it is self-healing. Nothing changes for callers on the normal path, since a live worker or a null `main` behaves exactly as before. The comments in QueueAction and KillAllThreads need updating to say the dead worker is replaced.

A test should queue an action that blocks, call KillAllThreads, wait for the worker to die, then queue another action and assert that it runs.

@@ -171,7 +171,9 @@
                     {
                         if (th.IsAlive)
                         {
-                            // Aborted threads are also dropped from tracking below.
+                            // Aborted threads are also dropped from tracking below. The main
+                            // worker may be among them; QueueAction sees that it is no longer
+                            // alive and starts a fresh one for the actions still queued.
                             th.Abort();
                         }
                     }
@@ -383,7 +385,8 @@
 
             // The action is added before main is checked. The worker tests for an empty queue
             // under mainLocker, so either it sees this action or it has already cleared main and a
-            // new worker starts.
+            // new worker starts. A worker that died without clearing main, for example one aborted
+            // by KillAllThreads, is replaced as well.
             lock (mainActionQueue)
             {
                 mainActionQueue.Add(newAction);
@@ -391,7 +394,9 @@
 
             lock (mainLocker)
             {
-                if (main == null)
+                // main is created and started under this lock, so a non-null main that is not
+                // alive has ended without reaching its own exit path.
+                if (main == null || !main.IsAlive)
                 {
                     main = CreateThread(() =>
                     {
